Every fake-proxy response carries the same Date header, ServerDate. A constant server time would therefore pass all the current checks, and no test shows that a customer's seven-day expiry rolls correctly into the next month and year. I want the fake proxy to accept any server date. I also want cases that use a second date and a late-December registration.

StartProxy takes only a status string. The response it builds always puts ServerDate, written with the r format, into the Date header. Every test therefore works against one fixed instant, 2030-01-02 03:04:05 UTC. The success-path assertions compare against ServerDate.ToLocalTime(). If the code under test ignored the header and returned a fixed or stale value that happened to equal that instant, nothing here would notice. The seven-day expiry check also uses a January 2 registration, so the expiry stays inside the same month and year. A month or year rollover is never exercised, although that is exactly where date arithmetic tends to go wrong.

The narrowest fix is to let a test choose the date the proxy reports. I am adding an optional DateTime? date parameter to StartProxy, defaulting to null. The reply uses date ?? ServerDate. The three existing tests call StartProxy with only a status, so they keep getting ServerDate and stay byte-for-byte identical on the wire. A C# default parameter cannot be a non-constant DateTime, which is why it is nullable rather than defaulting to ServerDate directly. I considered turning ServerDate into a mutable static field. That would make tests depend on each other's state, and the class already shares the static WebRequest.DefaultWebProxy, so it is a worse choice. In the interpolated reply the coalesce needs parentheses, written as {(date ?? ServerDate):r}, so that the colon is read as the format specifier.

Two new cases use the option. The first serves 2031-06-15 12:30:45 UTC and expects GNDEdit.GetFastestNISTDate to return that instant in local time. Together with the existing test, this proves the value comes from the header. The second serves 2030-12-28 20:00:00 UTC and constructs ClassCus. It expects DateRegister to equal the local conversion, and DateExpired and NgayHetHan to equal that plus seven days. In UTC the expiry is 2031-01-04 20:00:00. Local offsets run from -12 to +14 hours, so the local registration falls between 2030-12-28 08:00 and 2030-12-29 10:00. The expiry is therefore on 2031-01-04 or 2031-01-05 in any zone, and always crosses the year boundary. I do not add a separate year assertion on DateExpired, because I have not confirmed whether that property is nullable. Comparing against local.AddDays(7) mirrors the existing test and compiles either way.

For the examples: today StartProxy("200 OK") sends "Date: Wed, 02 Jan 2030 03:04:05 GMT", and it still does after the change. StartProxy("200 OK", new DateTime(2031, 6, 15, 12, 30, 45, DateTimeKind.Utc)) sends "Date: Sun, 15 Jun 2031 12:30:45 GMT". That call form does not exist today. The date must be passed with DateTimeKind.Utc, because r does not convert and simply labels the value GMT. Both new tests build their dates that way.

The header comment and the comment above StartProxy both say the Date header is always ServerDate. Both need rewording so they mention the optional date. Nothing outside this class calls StartProxy, so the signature change is local. No existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests GNDEdit.GetFastestNISTDate and the ClassCus constructor by pointing the default web proxy
  * at a local fake server. StartProxy answers every request with a fixed status and a Date header
- * of ServerDate. Each test then compares the result with ServerDate in local time, or with the
- * local clock after an error status.
+ * of ServerDate, or of another UTC date a test passes in. Each test then compares the result with
+ * that date in local time, or with the local clock after an error status.
  */
 using System;
 using System.Net;
@@ -21,8 +21,9 @@
     /// </summary>
     static readonly DateTime ServerDate = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
-    // A loopback proxy that answers every request with the given status line and ServerDate in its Date header.
-    static TcpListener StartProxy(string status)
+    // A loopback proxy that answers every request with the given status line and, in its Date header,
+    // the given UTC date or ServerDate when none is passed.
+    static TcpListener StartProxy(string status, DateTime? date = null)
     {
         // Port 0 lets the system pick a free port, read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -39,7 +40,7 @@
                 while (!request.ToString().Contains("\r\n\r\n"))
                     request.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer)));
                 // Zero length and Connection: close mark the response as complete with no body.
-                var reply = $"HTTP/1.1 {status}\r\nDate: {ServerDate:r}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+                var reply = $"HTTP/1.1 {status}\r\nDate: {(date ?? ServerDate):r}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
             }
         });
@@ -78,4 +79,27 @@
         Assert.Equal(local.AddDays(7), customer.NgayHetHan);
         Assert.Equal("tai khoan khach moi tao", customer.Description);
     }
+
+    [Fact]
+    public void GetFastestNISTDate_ReturnsOtherServerDateHeader()
+    {
+        // A second date shows the result follows the header rather than a fixed value.
+        var other = new DateTime(2031, 6, 15, 12, 30, 45, DateTimeKind.Utc);
+        using var proxy = StartProxy("200 OK", other);
+        Assert.Equal(other.ToLocalTime(), GNDEdit.GetFastestNISTDate());
+    }
+
+    [Fact]
+    public void ClassCus_ExpiryCrossesYearEnd()
+    {
+        var lateDecember = new DateTime(2030, 12, 28, 20, 0, 0, DateTimeKind.Utc);
+        using var proxy = StartProxy("200 OK", lateDecember);
+        var customer = new ClassCus();
+        var local = lateDecember.ToLocalTime();
+        Assert.Equal(local, customer.DateRegister);
+        // 2030-12-28 20:00:00 UTC plus seven days is 2031-01-04 20:00:00 UTC, which falls in 2031 in
+        // every time zone.
+        Assert.Equal(local.AddDays(7), customer.DateExpired);
+        Assert.Equal(local.AddDays(7), customer.NgayHetHan);
+    }
 }
